When a move or delete takes the last entry out of a bank, the plan says nothing about that bank file disappearing from the result. Users should be warned, by file name, before they apply, so that losing a whole bank file is never a surprise.

The closing part of `Plan` adds a warning only for Sound moves and deletes, and it concerns references from styles, performances and pads. Nothing there looks at what remains in each bank. If a Style bank holds entries at slots 0 and 1 and both are deleted, these lines add no warning at all, although the bank ends up empty. Staging probably removes a changed bank with no items instead of writing an empty file. I still have to check that the wording agrees with it, but the plan is where a user can still back out.

I want the answer derived from the planned operations, not from the selection. The selection alone misleads for moves: an entry already in its place has no operation and stays, and a displaced entry can return to a freed slot in the source bank. `plan.Operations` holds source and target pairs, with a null target for a delete, so a bank is emptied exactly when no operation targets it and every item it holds sits at a slot some operation leaves. Detecting this only while staging would come after the user has decided, so I prefer a small helper next to `NameAt` that reads the loaded banks.

Copy has to be excluded, because its operations also name sources but those entries stay where they are; the check therefore runs only when the mode is not Copy. Bank names are compared without regard to case, so differently cased names still count as one bank. A bank that receives any entry is skipped at once, which also covers a newly planned target with no items yet. With the example above, deleting slots 0 and 1 of A.STY now adds "Bank file will be removed: A.STY (no entries remain after this Delete)." Deleting only slot 0 adds nothing, since slot 1 is not among the leaving slots.

Callers see one more warning in such plans; operations, notes and errors are untouched by these lines. A Style move from slot 0 to slot 5 inside the same bank, which the program already exercises, gets no new warning because the bank is itself a target. Tests should pin down a full delete, a partial delete, a move of every entry to another bank, a copy of every entry, and a swap that refills the source bank; only the full delete and the full move without displacement should warn.

@@ -145,6 +145,11 @@
                 }
             }
 
+            // A copy leaves its sources in place, so only moves and deletes can empty a bank.
+            if (mode != EntryBatchMode.Copy)
+                foreach (string file in EmptiedBanks(plan))
+                    plan.WarningList.Add($"Bank file will be removed: {file} (no entries remain after this {mode}).");
+
             // The is-pattern groups Move or Delete, so the warning applies only to Sound moves and
             // deletes.
             if (category == SetCategory.Sound && mode is EntryBatchMode.Move or EntryBatchMode.Delete)
@@ -474,6 +479,21 @@
         plan.Banks[address.BankFile].Document.At(address.Slot).First().Name;
 
     /// <summary>
+    /// Returns the loaded banks that hold no entry once the planned operations of a move or delete
+    /// are done: nothing goes into them and every slot in use is left.
+    /// </summary>
+    private static IEnumerable<string> EmptiedBanks(EntryBatchPlan plan)
+    {
+        foreach ((string file, BankState state) in plan.Banks)
+        {
+            if (plan.Operations.Any(o => o.Target is not null && o.Target.BankFile.Equals(file, StringComparison.OrdinalIgnoreCase))) continue;
+            HashSet<int> leaving = plan.Operations.Where(o => o.Source.BankFile.Equals(file, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Source.Slot).ToHashSet();
+            if (state.Document.Items.All(i => leaving.Contains(i.Slot))) yield return file;
+        }
+    }
+
+    /// <summary>
     /// Shows slots one-based, so slot 0 appears as "#1".
     /// </summary>
     private static string Display(EntryAddress address) => $"{address.BankFile} #{address.Slot + 1}";
